Keys, stats and rules are each handled by their own copy of the same code. AddKey, AddStat and AddRule repeat the rules for keeping an existing name's ID and handing out the next one. The "sort by ID" loop appears three times, and WriteFile repeats the check that writes a rule input or output or else warns on the console. A future fix to the ID rules or the warning text has to be made three times, and it is easy to miss one. Collapse these copies into one place each. The generated XML, console output and ID assignment must stay exactly the same.

The class handles three parallel kinds of entry: keys, stats and rules. Each lives in its own SortedList keyed by name and has its own highest-ID counter. The code that manages them has been copied for each kind rather than shared, in three places.

The first place is the add methods. AddKey, AddStat and AddRule each run the same steps: TryGetValue on the name, copy the old ID onto the new entry and remove the old one, then raise the highest-ID counter for a larger nonzero ID or give an ID of 0 the next number. The only differences are the list, the counter and the entry type. AddStat also counts Static stats after the ID is settled. The doc comments on AddStat and AddRule already say "Uses the same ID rules as AddKey", which admits the copying without removing it.

The second place is ordering by ID. ProcessPrevAtlasXml builds a SortedList<int, AtlasStat> from m_Stats to find gaps. WriteFile builds a SortedList<int, AtlasKey> and a SortedList<int, AtlasRule> the same way to write keys and rules in ID order. Each is a foreach that calls Add with GetId() as the key.

The third place is inside WriteFile's rule loop. There are three nearly identical if/else blocks, one for key inputs, one for stat inputs and one for the output stat. Each writes an element when the name is registered and otherwise prints "... referenced by rule ... is not registered; XML will fail Atlas import". Only the element name, the registry check and the first word of the message differ.

My first thought for sharing the add logic is a common base class or interface over AtlasKey, AtlasStat and AtlasRule. Those types are defined in other files, though, and probably share no base today. Giving them one would spread the change beyond this class for no gain here. The three types differ only in how the ID is read, so I pass that in as a Converter<T, int>, which lives in System and is already imported. One generic helper, ResolveId, then does the lookup, the removal of a replaced entry and the highest-ID bookkeeping, and returns the final ID. The counter is passed by ref so each kind keeps its own field.

I have the helper return the ID instead of taking a setter delegate as well. That keeps each add method down to one visible SetId call followed by the Add into its own list. AddStat keeps its Static-category count right after the ID is resolved, where it is now. It also avoids a two-argument Action, and the call sites stay readable.

There is one small difference. Today SetId is called only when replacing or when the ID is 0. After the change, each add method calls SetId once with the resolved ID, even when that equals the ID already set. SetId is probably a plain setter, since ProcessPrevAtlasXml calls it directly on a freshly built padding stat. That still has to be checked. If it is a plain setter, the stored IDs are the same in every case.

Walking the rules through confirms this. Say m_HighestKeyId is 4 and a new key arrives with ID 0. Today it gets 5 and the counter becomes 5. In ResolveId the name is not found, 0 is not greater than 4, so it takes ++highestId, which is 5 again. Now say KEY_rs_GamerHandle already holds ID 3 with the highest at 7, and the page-2 pass adds it again with ID 0. Today it takes 3 from the existing entry, the old entry is removed, 3 is neither above 7 nor 0, and ID 3 is kept. ResolveId copies 3 from the existing entry, removes it by the same name, and returns 3 with the counter still at 7. A previous-file key with ID 9 against a highest of 4 raises the counter to 9 on both paths.

For ordering, a SortById helper takes the name-keyed list and the same kind of converter and returns a new SortedList<int, T>. It still fills the list with SortedList.Add, so two previous stats that share an ID still throw at that point in ProcessPrevAtlasXml. I keep the comment about that at the call site, because it describes what happens there. The comments "Create a sorted list based on key ID" and "based on rule ID" stay as they are. Iteration order over the result is unchanged because it is still a SortedList<int, T>.

For the rule references, a WriteRuleReference helper takes the element name, the referenced name, whether it is registered, the kind text and the rule name. It writes "<InputKey name=\"...\" />" and the like through WriteLine, at the indent level the rule loop has already raised. Otherwise it prints the warning with Console.WriteLine and the same format string, with the kind text in front. The kind texts "Key", "Stat" and "Output stat" reproduce the three current messages exactly. For example, a rule referencing an unregistered stat STAT_x prints "Stat STAT_x referenced by rule RULE_y is not registered; XML will fail Atlas import" today and after the change. The registry checks stay in IsKeyRegistered and IsStatRegistered, and the caller passes in the result.

I keep the indexed for loops over GetKeyInputs() and GetStatInputs() with the (string) cast. That avoids assuming anything new about what those methods return beyond indexing and Count, which the present code already relies on. The comment explaining that unregistered names are left out and reported moves to the helper, where that behaviour now lives. The short note at the loop still holds true.

Nothing callers see changes. Program only calls Reset and WriteFile, and AtlasTypeConverter reads the static m_NoInt64. None of these signatures move, and every new helper is private. The XML text, element order, console messages and the closing comment counts are all produced by the same statements with the same values. ID assignment follows the same branches, so a previous Atlas XML still keeps its IDs on reload.

A test should generate the Atlas XML for a fixed set of leaderboards twice, once with no previous file and once with a previous file that has ID gaps and an older version key. It should check that the output and the console text match what the current code produces byte for byte. It should also pin down that a key re-added by name keeps its old ID, that an ID-0 entry gets highest plus one, and that a previous file with two stats sharing an ID still throws from the stat sort.

Lambdas passed as Converter<T, int> need a C# 3 compiler. The project is probably built with one, since the code already uses generic collections and nothing older is implied. If not, anonymous methods would be needed in place of the lambdas.

@@ -131,14 +131,9 @@
 				}
 			}
 
-			// Create a sorted list based on stat ID
-			SortedList<int, AtlasStat> sortedStats = new SortedList<int, AtlasStat>();
-			// SortedList.Add throws on a duplicate key, so two previous stats that share an ID
-			// stop processing here.
-			foreach (KeyValuePair<string, AtlasStat> loopStat in m_Stats)
-			{
-				sortedStats.Add(loopStat.Value.GetId(), loopStat.Value);
-			}
+			// Create a sorted list based on stat ID. SortById uses SortedList.Add, which throws on
+			// a duplicate key, so two previous stats that share an ID stop processing here.
+			SortedList<int, AtlasStat> sortedStats = SortById(m_Stats, s => s.GetId());
 
 			m_NumDeletedPadStats = 0;
 			// With stat IDs 1, 2 and 5, stats STAT_DELETED_PADDING_3 and STAT_DELETED_PADDING_4
@@ -423,11 +418,7 @@
 			WriteLine("<!--KEYS-->");
 
 			// Create a sorted list based on key ID
-			SortedList<int, AtlasKey> sortedKeys = new SortedList<int, AtlasKey>();
-			foreach (KeyValuePair<string, AtlasKey> loopKey in m_Keys)
-			{
-				sortedKeys.Add(loopKey.Value.GetId(), loopKey.Value);
-			}
+			SortedList<int, AtlasKey> sortedKeys = SortById(m_Keys, k => k.GetId());
 
 			foreach (KeyValuePair<int, AtlasKey> loopKey in sortedKeys)
 			{
@@ -447,11 +438,7 @@
 			WriteLine("<!--RULES-->");
 
 			// Create a sorted list based on rule ID
-			SortedList<int, AtlasRule> sortedRules = new SortedList<int, AtlasRule>();
-			foreach (KeyValuePair<string, AtlasRule> loopRule in m_Rules)
-			{
-				sortedRules.Add(loopRule.Value.GetId(), loopRule.Value);
-			}
+			SortedList<int, AtlasRule> sortedRules = SortById(m_Rules, r => r.GetId());
 
 			foreach (KeyValuePair<int, AtlasRule> loopRule in sortedRules)
 			{
@@ -465,37 +452,16 @@
 				for (int i = 0; i < rule.GetKeyInputs().Count; i++)
 				{
 					string name = (string)rule.GetKeyInputs()[i];
-					if (IsKeyRegistered(name))
-					{
-						WriteLine(string.Format("<InputKey name=\"{0}\" />", name));
-					}
-					else
-					{
-						Console.WriteLine("Key {0} referenced by rule {1} is not registered; XML will fail Atlas import", name, rule.GetName());
-					}
+					WriteRuleReference("InputKey", name, IsKeyRegistered(name), "Key", rule.GetName());
 				}
 
 				for (int i = 0; i < rule.GetStatInputs().Count; i++)
 				{
 					string name = (string)rule.GetStatInputs()[i];
-					if (IsStatRegistered(name))
-					{
-						WriteLine(string.Format("<InputStat name=\"{0}\" />", name));
-					}
-					else
-					{
-						Console.WriteLine("Stat {0} referenced by rule {1} is not registered; XML will fail Atlas import", name, rule.GetName());
-					}
+					WriteRuleReference("InputStat", name, IsStatRegistered(name), "Stat", rule.GetName());
 				}
 
-				if (IsStatRegistered(rule.GetStatOutput()))
-				{
-					WriteLine(string.Format("<OutputStat name=\"{0}\" />", rule.GetStatOutput()));
-				}
-				else
-				{
-					Console.WriteLine("Output stat {0} referenced by rule {1} is not registered; XML will fail Atlas import", rule.GetStatOutput(), rule.GetName());
-				}
+				WriteRuleReference("OutputStat", rule.GetStatOutput(), IsStatRegistered(rule.GetStatOutput()), "Output stat", rule.GetName());
 
 				m_IndentLevel--;
 				WriteLine("</Rule>");
@@ -549,79 +515,91 @@
 		/// </summary>
 		private void AddKey(AtlasKey v)
 		{
-			AtlasKey existingKey;
-			if (m_Keys.TryGetValue(v.GetName(), out existingKey))
+			v.SetId(ResolveId(m_Keys, v.GetName(), v.GetId(), k => k.GetId(), ref m_HighestKeyId));
+			m_Keys.Add(v.GetName(), v);
+		}
+
+		/// <summary>
+		/// Uses the same ID rules as AddKey, and also counts Static stats for paging.
+		/// </summary>
+		private void AddStat(AtlasStat v)
+		{
+			v.SetId(ResolveId(m_Stats, v.GetName(), v.GetId(), s => s.GetId(), ref m_HighestStatId));
+
+			if (v.GetCategory() == AtlasStat.StatCategory.Static)
+			{
+				m_NumStaticStats++;
+			}
+
+			m_Stats.Add(v.GetName(), v);
+		}
+
+		/// <summary>
+		/// Uses the same ID rules as AddKey.
+		/// </summary>
+		private void AddRule(AtlasRule v)
+		{
+			v.SetId(ResolveId(m_Rules, v.GetName(), v.GetId(), r => r.GetId(), ref m_HighestRuleId));
+			m_Rules.Add(v.GetName(), v);
+		}
+
+		/// <summary>
+		/// The ID rules shared by AddKey, AddStat and AddRule. An entry already in the list under
+		/// this name is removed and its ID returned. Otherwise a higher nonzero ID raises the
+		/// maximum, ID 0 gets the next one, and a lower nonzero ID is kept.
+		/// </summary>
+		private static int ResolveId<T>(SortedList<string, T> list, string name, int id, Converter<T, int> getId, ref int highestId)
+		{
+			T existing;
+			if (list.TryGetValue(name, out existing))
 			{
 				// Replacing - preserve ID
-				v.SetId(existingKey.GetId());
-				m_Keys.Remove(existingKey.GetName());
-			}
-
-			if (v.GetId() > m_HighestKeyId)
-			{
-				m_HighestKeyId = v.GetId();
-			}
-			else if (v.GetId() == 0)
-			{
-				v.SetId(++m_HighestKeyId);
-			}
-
-			m_Keys.Add(v.GetName(), v);
-		}
-
-		/// <summary>
-		/// Uses the same ID rules as AddKey, and also counts Static stats for paging.
-		/// </summary>
-		private void AddStat(AtlasStat v)
-		{
-			AtlasStat existingStat;
-			if (m_Stats.TryGetValue(v.GetName(), out existingStat))
-			{
-				// Replacing - preserve ID
-				v.SetId(existingStat.GetId());
-				m_Stats.Remove(existingStat.GetName());
-			}
-
-			if (v.GetId() > m_HighestStatId)
-			{
-				m_HighestStatId = v.GetId();
-			}
-			else if (v.GetId() == 0)
-			{
-				v.SetId(++m_HighestStatId);
-			}
-
-			if (v.GetCategory() == AtlasStat.StatCategory.Static)
-			{
-				m_NumStaticStats++;
-			}
-
-			m_Stats.Add(v.GetName(), v);
-		}
-
-		/// <summary>
-		/// Uses the same ID rules as AddKey.
-		/// </summary>
-		private void AddRule(AtlasRule v)
-		{
-			AtlasRule existingRule;
-			if (m_Rules.TryGetValue(v.GetName(), out existingRule))
-			{
-				// Replacing - preserve ID
-				v.SetId(existingRule.GetId());
-				m_Rules.Remove(existingRule.GetName());
-			}
-
-			if (v.GetId() > m_HighestRuleId)
-			{
-				m_HighestRuleId = v.GetId();
-			}
-			else if (v.GetId() == 0)
-			{
-				v.SetId(++m_HighestRuleId);
-			}
-
-			m_Rules.Add(v.GetName(), v);
+				id = getId(existing);
+				list.Remove(name);
+			}
+
+			if (id > highestId)
+			{
+				highestId = id;
+			}
+			else if (id == 0)
+			{
+				id = ++highestId;
+			}
+
+			return id;
+		}
+
+		/// <summary>
+		/// Copies a name-keyed list into one keyed by ID. SortedList.Add throws when two entries
+		/// share an ID.
+		/// </summary>
+		private static SortedList<int, T> SortById<T>(SortedList<string, T> byName, Converter<T, int> getId)
+		{
+			SortedList<int, T> byId = new SortedList<int, T>();
+			foreach (KeyValuePair<string, T> entry in byName)
+			{
+				byId.Add(getId(entry.Value), entry.Value);
+			}
+
+			return byId;
+		}
+
+		/// <summary>
+		/// Writes one rule input or output element with the given element name. A name that is not
+		/// registered is left out of the XML and reported on the console instead, with the kind
+		/// text starting the message.
+		/// </summary>
+		private void WriteRuleReference(string elementName, string name, bool isRegistered, string kindText, string ruleName)
+		{
+			if (isRegistered)
+			{
+				WriteLine(string.Format("<{0} name=\"{1}\" />", elementName, name));
+			}
+			else
+			{
+				Console.WriteLine("{0} {1} referenced by rule {2} is not registered; XML will fail Atlas import", kindText, name, ruleName);
+			}
 		}
 
 		private int GetNumSakeFields()
